When the scene camera renders below output resolution, the patched UI methods get projected points and `pixelRect` in output pixels, but `pixelWidth` and `pixelHeight` on that same camera still report render pixels. Any target that compares or clamps against those sizes mixes the two spaces, so indicators and health bars can end up clamped or centred against the wrong screen size. Both sizes should report output pixels for the routed camera, as `pixelRect` already does.

The transpiler swaps a fixed set of instance Camera calls for static wrappers, looking them up by name in `replacements`. The set covers `WorldToScreenPoint`, `ScreenToWorldPoint`, `ViewportToScreenPoint`, `ScreenToViewportPoint` and the `get_pixelRect` getter. For the routed camera, each wrapper scales x and y by `scaleX`/`scaleY`, or divides them, so the patched code sees output-resolution coordinates. The camera's size is only scaled when it is read through `pixelRect`. The `pixelWidth` and `pixelHeight` getters are not in the dictionary, so inside the same patched method they still return the camera's own render-target size. A method that projects a point and then checks it against `camera.pixelWidth`, for example to clamp an off-screen marker or to find the screen centre, compares output-space coordinates with render-space bounds. UI positioning code like this probably reads these two properties somewhere among the listed targets.

Take a concrete case. `Route` is called with 1280x720 render and 2560x1440 output, so `scaleX` and `scaleY` are both 2. A world point near the right edge projects to x = 1250 in render space, and the wrapper reports 2500. If the method then clamps x to `pixelWidth`, it gets 1280, and the marker is pinned near the horizontal middle of the screen. With the new entries, `pixelWidth` reports `Mathf.RoundToInt(1280 * 2)` = 2560, and 2500 passes through unclamped. For an unrouted camera, or before any `Route`, the wrappers return the raw property unchanged.

I am extending the existing mechanism rather than adding a separate code path. The dictionary already uses the `"get_" + nameof(...)` convention for `pixelRect`, and the parameter check in `Transpiler` handles getters naturally. Both sides have an empty parameter list once the camera argument is skipped, so `SequenceEqual` passes and the callvirt becomes a call to the static wrapper. I could rewrite call sites to go through `pixelRect.width`, but that would change the game's IL shape for no benefit. The properties are `int`, so the wrappers round with `Mathf.RoundToInt` instead of truncating. A scale such as 1.5 applied to an odd render width like 853 gives 1279.5, which rounds to 1280 instead of truncating to 1279. `pixelRect` keeps its float values as before.

The doc comment on `replacements` names `pixelRect` as the only property. I am updating it to cover the two new getters so it stays accurate. One visible effect for callers is that the per-method counts in the `DISPLAY_SPACE_PATCHED` line returned from `Patch` can now be higher, because these getters also count as replacements. The rest of the line's format stays as it is. `Route` and `Clear` are untouched, and clearing still resets the scales to 1, so the new wrappers fall back to raw values.

A test should route a camera at 1280x720 to 2560x1440 and check three things. First, `PixelWidth` and `PixelHeight` return 2560 and 1440 for that camera and the raw sizes for another camera. Second, after `Clear`, both return the raw sizes again. Third, transpiling a method that reads `camera.pixelWidth` redirects that call.

@@ -30,9 +30,10 @@
         ("RoR2.UI.TooltipController", "SetTooltip")
     };
     /// <summary>
-    /// Keys are Camera member names. pixelRect is a property, so its getter appears in IL as
-    /// get_pixelRect. Each wrapper takes the camera first and then the original parameters, and the
-    /// transpiler checks this before swapping.
+    /// Keys are Camera member names. pixelRect, pixelWidth and pixelHeight are properties, so their
+    /// getters appear in IL as get_pixelRect, get_pixelWidth and get_pixelHeight. Each wrapper takes
+    /// the camera first and then the original parameters, and the transpiler checks this before
+    /// swapping.
     /// </summary>
     private static readonly Dictionary<string, MethodInfo> replacements = new()
     {
@@ -40,7 +41,9 @@
         [nameof(Camera.ScreenToWorldPoint)] = AccessTools.Method(typeof(DisplaySpace), nameof(ScreenToWorldPoint)),
         [nameof(Camera.ViewportToScreenPoint)] = AccessTools.Method(typeof(DisplaySpace), nameof(ViewportToScreenPoint)),
         [nameof(Camera.ScreenToViewportPoint)] = AccessTools.Method(typeof(DisplaySpace), nameof(ScreenToViewportPoint)),
-        ["get_" + nameof(Camera.pixelRect)] = AccessTools.Method(typeof(DisplaySpace), nameof(PixelRect))
+        ["get_" + nameof(Camera.pixelRect)] = AccessTools.Method(typeof(DisplaySpace), nameof(PixelRect)),
+        ["get_" + nameof(Camera.pixelWidth)] = AccessTools.Method(typeof(DisplaySpace), nameof(PixelWidth)),
+        ["get_" + nameof(Camera.pixelHeight)] = AccessTools.Method(typeof(DisplaySpace), nameof(PixelHeight))
     };
     private static Camera routed;
     private static float scaleX = 1, scaleY = 1;
@@ -143,4 +146,18 @@
         if (!Routed(camera)) return pixelRect;
         return new Rect(pixelRect.x * scaleX, pixelRect.y * scaleY, pixelRect.width * scaleX, pixelRect.height * scaleY);
     }
+    /// <summary>
+    /// Integer sizes must match the scaled points above; rounding keeps fractional scales from
+    /// losing a pixel to truncation.
+    /// </summary>
+    public static int PixelWidth(Camera camera)
+    {
+        int pixelWidth = camera.pixelWidth;
+        return Routed(camera) ? Mathf.RoundToInt(pixelWidth * scaleX) : pixelWidth;
+    }
+    public static int PixelHeight(Camera camera)
+    {
+        int pixelHeight = camera.pixelHeight;
+        return Routed(camera) ? Mathf.RoundToInt(pixelHeight * scaleY) : pixelHeight;
+    }
 }
